A dispatcher frame has no upper bound on how long it runs. If the handler that should set Continue to false never fires, the nested loop goes on and the code that pushed the frame never gets control back.

Callers should be able to give a frame an optional limit in milliseconds, at creation or later, and tell afterwards whether the limit ended it. Setting Continue to true again should begin a fresh period. Negative limits, and limits set from a thread that does not own the dispatcher, should be refused. Frames without a limit must behave as today.

The wrapper holds one WPF frame, and Continue is a plain pass-through: the getter reads the frame's flag and the setter writes it. The comment above it states the contract: while the flag stays true, the loop keeps processing messages. So a nested loop only ends when somebody remembers to clear the flag, or when a frame that honours exit requests is asked to leave along with all the others.

That is a thin guarantee for the way such a frame is used. A caller pushes it to wait for something, such as a completion event or a worker's answer, and relies on a handler to clear the flag. If the handler never runs, the call that pushed the frame never returns, although the window still responds because messages are still being pumped. Take a frame built with exitWhenRequested true whose handler is lost: today Continue reads true after one second and after one hour, and nothing in this class will change it.

A caller could build a guard with a timer, but callers here work through dispatch IDs, and wiring up a WPF timer event from there is probably awkward. They would also need their own flag to separate a normal finish from an expired wait. The frame wrapper already owns the one thing the guard has to touch, so I want the limit to live here.

I consider a method on the frame that pushes it and takes a timeout. It would have the advantage of starting the clock exactly when the loop starts. But DispatcherHelper.PushFrame already takes this wrapper and hands the converted frame to WPF, and a second way to run a frame would leave that route unbounded. A TimeLimit property works with the existing call unchanged, so I choose that, with a constructor overload for setting it up front and a TimedOut property for the outcome.

The price is that the wrapper does not learn when the loop begins, so the time counts from the moment the limit is set or Continue is next set to true. For the usual sequence of create, limit and push, the difference is negligible. If a caller does slow work between setting the limit and pushing, that work uses up the allowance, and the comment on the property has to say so.

For the clock I use a DispatcherTimer bound to the frame's own dispatcher. Its tick is delivered by the loop that the frame keeps alive, so no foreign thread has to interfere. I pass Send priority explicitly, because a lower priority would let a loop busy with ordinary work postpone the very tick that is meant to stop it. The tick still cannot interrupt a handler that blocks the thread; it arrives once messages flow again. Likewise, if another frame is nested inside this one, clearing the flag takes effect only when the inner loop has returned.

With a limit of 5000 and no handler, the timer ticks after roughly five seconds, finds Continue true, records TimedOut as true and clears the flag on the WPF frame, so the push returns. If a handler sets Continue to false after 200 milliseconds instead, the setter clears the flag first and then stops the timer, and TimedOut stays false. The tick handler also checks the flag before recording anything, so a frame that is already finished is not reported as expired.

Reuse needs care. A frame whose Continue goes back to true should get a whole new period, not what is left of the old one, and should not carry an old TimedOut result. One private routine covers this: it always stops the timer, leaves everything else alone if Continue reads false, and otherwise clears TimedOut and starts the timer when the limit is above zero. A limit set while Continue is false therefore waits for the next time it becomes true, and setting the limit to 0 stops a pending clock.

Threads are the other delicate point. A worker may well set Continue to false from its own thread, since the present setter makes no thread check of its own, and that has to go on working. I keep the write to the WPF frame first and immediate on any thread, and only the timer work is queued to the dispatcher when the caller is elsewhere. Because the queued routine looks at the flag as it stands when it runs, a late stop cannot cancel a period that has since been started; at worst it restarts that period slightly later. Setting the limit itself is a configuration step, so there I simply verify access and let the InvalidOperationException through.

Frames that never get a limit must not notice any of this. Their timer field stays null, and the setter returns straight after writing the flag, exactly the write it does now. The new members take dispatch IDs 14 and 15, after AsClrObject's 13, so existing IDs keep their meaning. A negative limit throws ArgumentOutOfRangeException, because silently reading -1 as unlimited would hide a caller's arithmetic mistake; 0 is the documented way to have no limit.

The limit belongs to the wrapper, not to the WPF frame, and the conversion from the WPF type builds a new wrapper every time. The running timer still ends the shared frame, but a second wrapper shows TimeLimit as 0 and TimedOut as false, and writing Continue through it does not reset the clock. A static table keyed by frame would share the state, at the cost of more machinery than I think this deserves, so I state it at the conversions and at AsDispatcherObject. The header's claim that every member is forwarded also has to be corrected. One more consequence is that an exit of all frames does not pass through this setter, so the pending timer may still tick later; TimedOut is best read as soon as the push returns.

Tests should run on a thread with a dispatcher and push real frames. They should pin down that a short limit ends an otherwise endless frame with TimedOut true, that an earlier Continue = false gives TimedOut false, and that setting Continue to true afterwards clears the result and bounds the second run as well. Beyond that I want a case where a worker thread clears the flag, one where -1 is refused, one where the limit is set from a foreign thread, and one without any limit that ends only through Continue.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WPF DispatcherFrame for callers that use dispatch IDs, either around an existing frame
- * or around one it creates itself, and forwards every member to that single private frame. The
+ * or around one it creates itself, and forwards its members to that single private frame. The
  * frame is what DispatcherHelper.PushFrame runs: the nested loop keeps going until Continue is set
- * to false. Implicit conversions to and from the WPF type and ClrObject map null to null.
+ * to false. TimeLimit and TimedOut are not part of the WPF frame: this wrapper keeps them, with a
+ * timer on the frame's dispatcher that sets Continue to false once the limit has passed.
+ * Implicit conversions to and from the WPF type and ClrObject map null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
     public class DispatcherFrame : IClrObject
     {
         private System.Windows.Threading.DispatcherFrame _DispatcherFrame;
+        // Stays null until TimeLimit is set for the first time.
+        private System.Windows.Threading.DispatcherTimer _LimitTimer;
+        private int _TimeLimit;
+        private bool _TimedOut;
         public DispatcherFrame(System.Windows.Threading.DispatcherFrame dispatcherFrame)
         { _DispatcherFrame = dispatcherFrame; }
         public DispatcherFrame()
@@ -24,22 +30,45 @@
         public DispatcherFrame(bool exitWhenRequested)
         { _DispatcherFrame = new System.Windows.Threading.DispatcherFrame(exitWhenRequested); }
         /// <summary>
+        /// Also sets TimeLimit, in milliseconds; the time starts to count right away.
+        /// </summary>
+        public DispatcherFrame(bool exitWhenRequested, int timeLimit)
+            : this(exitWhenRequested)
+        { TimeLimit = timeLimit; }
+        /// <summary>
         /// Extracts the frame from a DispatcherObject wrapper through ClrUtils.UnWrap, then reuses
         /// the wrapping constructor.
         /// </summary>
         public DispatcherFrame(DispatcherObject dispatcherobject)
             : this(ClrUtils.UnWrap<System.Windows.Threading.DispatcherFrame>(dispatcherobject))
         { }
+        // Converting to a DispatcherFrame makes a new wrapper, which does not take over the TimeLimit
+        // or TimedOut of another wrapper around the same frame.
         public static implicit operator DispatcherFrame(System.Windows.Threading.DispatcherFrame dispatcherFrame) { return dispatcherFrame == null ? null : new DispatcherFrame(dispatcherFrame); }
         public static implicit operator System.Windows.Threading.DispatcherFrame(DispatcherFrame dispatcherFrame) { return dispatcherFrame == null ? null : dispatcherFrame._DispatcherFrame; }
         public static implicit operator DispatcherFrame(ClrObject rObject) { return rObject == null ? null : new DispatcherFrame((System.Windows.Threading.DispatcherFrame)ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(DispatcherFrame dispatcherFrame) { return dispatcherFrame == null ? null : ClrUtils.AsClrObject(dispatcherFrame._DispatcherFrame); }
         /// <summary>
         /// Setting this to false lets the PushFrame loop running this frame end; while it stays
-        /// true, the loop keeps processing messages.
+        /// true, the loop keeps processing messages. With a TimeLimit, false stops the clock and
+        /// true starts it afresh.
         /// </summary>
         [DispId(0)]
-        public bool Continue { get { return _DispatcherFrame.Continue; } set { _DispatcherFrame.Continue = value; } }
+        public bool Continue
+        {
+            get { return _DispatcherFrame.Continue; }
+            set
+            {
+                _DispatcherFrame.Continue = value;
+                if (_LimitTimer == null)
+                { return; }
+                // Other threads may set Continue, but the timer is only touched on its own thread.
+                if (_DispatcherFrame.CheckAccess())
+                { ResetLimitTimer(); }
+                else
+                { _DispatcherFrame.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ResetLimitTimer)); }
+            }
+        }
         [DispId(1)]
         public VallaRel.Windows.Threading.Dispatcher Dispatcher { get { return _DispatcherFrame.Dispatcher; } }
         /// <summary>
@@ -77,7 +106,8 @@
             return _DispatcherFrame.GetHashCode();
         }
         /// <summary>
-        /// Returns the same frame wrapped as its DispatcherObject base type.
+        /// Returns the same frame wrapped as its DispatcherObject base type. A running TimeLimit
+        /// still ends the frame, but TimeLimit and TimedOut stay with this wrapper.
         /// </summary>
         [DispId(8)]
         public DispatcherObject AsDispatcherObject()
@@ -112,5 +142,55 @@
         {
             return ClrUtils.AsClrObject(_DispatcherFrame);
         }
+        /// <summary>
+        /// Milliseconds after which the frame ends by itself; 0, the default, means no limit. The
+        /// time counts from setting the limit or from setting Continue to true, whichever is later,
+        /// not from the start of PushFrame. Can only be set on the thread that owns the dispatcher.
+        /// </summary>
+        [DispId(14)]
+        public int TimeLimit
+        {
+            get { return _TimeLimit; }
+            set
+            {
+                _DispatcherFrame.VerifyAccess();
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value", "TimeLimit must not be negative."); }
+                if (_LimitTimer == null)
+                {
+                    _LimitTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Send, _DispatcherFrame.Dispatcher);
+                    _LimitTimer.Tick += LimitTimer_Tick;
+                }
+                _TimeLimit = value;
+                ResetLimitTimer();
+            }
+        }
+        /// <summary>
+        /// True when TimeLimit ended the frame. Read it as soon as PushFrame returns.
+        /// </summary>
+        [DispId(15)]
+        public bool TimedOut { get { return _TimedOut; } }
+        // Goes by the current state of the frame, so a call that was queued late does no harm.
+        private void ResetLimitTimer()
+        {
+            _LimitTimer.Stop();
+            if (!_DispatcherFrame.Continue)
+            { return; }
+            _TimedOut = false;
+            if (_TimeLimit > 0)
+            {
+                _LimitTimer.Interval = TimeSpan.FromMilliseconds(_TimeLimit);
+                _LimitTimer.Start();
+            }
+        }
+        private void LimitTimer_Tick(object sender, EventArgs e)
+        {
+            _LimitTimer.Stop();
+            if (_DispatcherFrame.Continue)
+            {
+                _TimedOut = true;
+                _DispatcherFrame.Continue = false;
+            }
+        }
     }
 }
